Scheduled rebaselines are silently skipped whenever the increment window crosses midnight. Suppose the last increment ran Monday at 23:55 and the interval is 15 minutes. A rebaseline configured for Tuesday 00:00 never fires. Neither does one configured for Monday 23:58. The same happens across the Saturday-to-Sunday boundary. Anyone who schedules rebaselines at or near midnight, which is the obvious quiet time, can lose a whole week's rebaseline without noticing.

The rebaseline check should treat the window as a real span of time. A configured time that falls anywhere between the last increment and the next one should match, whichever days that span touches.

IsTimeToRebaseline works out a window. It starts at lastIncrement.CreatedDateTime and ends at nextIncrementDateTime, which is that creation time plus m_imageConfig.Interval seconds. It then walks the configured CdpRebaseline entries. An entry matches only when four things hold. Its DayOfWeek equals the weekday of the window start. Its time of day is at or after the start's time of day. Its DayOfWeek also equals the weekday of the window end. Its time of day is at or before the end's time of day. The inline comment says so directly: both ends of the window must share the entry's weekday.

That rule is the cause of the gap. It compares weekdays and times of day separately, so a window that crosses midnight has two different weekdays at its ends. No entry can equal both.

Take the last increment at Monday 23:55 with Interval 900. The window end is Tuesday 00:10. A Tuesday 00:00 entry fails the very first test, because Tuesday is not Monday. A Monday 23:58 entry passes the first two tests and then fails on the end weekday, which is Tuesday. Both moments lie inside the window, yet neither matches. The next increment's window starts after them, so they are gone until the following week. The same failure happens from Saturday into Sunday.

I want the check to put each configured entry on the calendar and compare real DateTime values. For a given entry, I find its first occurrence at or after the window start. The entry is due when that occurrence is no later than the window end. This keeps the inclusive bounds the present code already uses: an entry exactly at the last increment's time matches, and so does one exactly at the next increment's time.

To find the occurrence, I count days ahead from the start's weekday to the entry's weekday. That count is (entry − start + 7) % 7 on the integer values of DayOfWeek. I add that many days to the start's Date, then add the entry's TimeOfDay.TimeOfDay, which is the same "time part only" reading the file already uses. If the result is still before the start, the entry's time on that weekday has already passed, so I add seven days. I put this in a small private static helper in its own region, because it only reads its arguments.

The code suggests another fix: keep the nested weekday and time comparisons and add a second branch for "end is one day later". I don't want that. It doubles the conditions and still has to special-case the wrap from Saturday to Sunday by hand. It also quietly breaks again for intervals longer than a day. Working in absolute DateTime values removes all three problems with one comparison.

I also considered changing IsTimeToBaseline in the same way. It answers a different question: has today's entry already passed on the current clock. That does not involve a window, and its doc comment pins down the current-day behaviour deliberately, so I leave it alone.

For windows inside a single day, the result is the same as today. Take the documented example: last increment Monday 01:50, Interval 900, so the end is 02:05. For a Monday 02:00 entry, days ahead is 0. The occurrence is Monday 02:00, which is not before 01:50, and it is at or before 02:05, so it matches, as it does now.

Take a Monday 01:40 entry in that same window. Its occurrence on Monday is before 01:50, so it moves to the next Monday and does not match. Today it fails the "at or after the start" test, so the answer is again false in both versions. Equality at either bound compares the same tick values as before, because the start and end DateTimes are untouched.

Now the midnight case. Last increment Monday 23:55, Interval 900, end Tuesday 00:10. For a Tuesday 00:00 entry, days ahead is 1, giving Tuesday 00:00, which is at or before Tuesday 00:10, so it is due. A Monday 23:58 entry gives Monday 23:58, also due. Both were false before.

At the week boundary, start Saturday 23:55 and a Sunday 00:00 entry give (0 − 6 + 7) % 7 = 1 day ahead. That is Sunday 00:00, so it matches as well.

There are some edge cases. An interval of a week or more now matches every entry, because every weekday/time occurs in such a window. That is the honest answer, where before the outcome depended on the end happening to land on the same weekday. A zero or negative Interval makes the end no later than the start. With zero, only an entry exactly at the start time can match, since its occurrence equals the start itself. With a negative interval nothing matches, because every occurrence is at or after the start. That is the same outcome the old conditions give. The CreatedDateTime == DateTime.MinValue branch stays ahead of all this, so the helper never has to work from that value. Adding days can only move forward, and creation times near DateTime.MaxValue are not realistic. DateTime.Date keeps the Kind of the creation time, so the comparison against nextIncrementDateTime is like for like.

The first-increment guard stays exactly where it is. Entries are ignored while lastIncrement.ImageNumber is 0, so a rebaseline right after a baselined first increment still does not fire. The early returns for a missing BackupImageSets instance and a missing last increment are unchanged. The configuration is still reloaded on every call.

Several comments need updating so they stay true. The inline comment that requires both ends to share the entry's weekday is now false and gets a midnight example instead. The IsTimeToRebaseline summary gains the "otherwise" case. The file header notes that the window may span midnight or the end of the week. Callers only use IsTimeToRebaseline as a boolean before calling Rebaseline, so nothing outside this class changes. The only difference they see is the extra true results in windows that cross a day.

A test should pin down several things. First, the documented Monday 01:50 / 900 / Monday 02:00 match. Second, a non-match just before the window start. Third, inclusive matches exactly at the start and exactly at the end. Fourth, the Monday 23:55 case matching both a Tuesday 00:00 and a Monday 23:58 entry. Fifth, the Saturday-to-Sunday wrap. Sixth, ImageNumber 0 never matching even with an entry inside the window. The helper can be tested directly for "same weekday, time already passed gives next week".

@@ -2,7 +2,8 @@
  * Decides when a baseline or rebaseline is due from the configured weekly rebaseline times, and
  * runs either one against the shared BackupImageSets instance while reporting its progress as CDP
  * conditions. IsTimeToBaseline tests the current clock, while IsTimeToRebaseline tests whether a
- * configured time falls in the window from the last increment to the moment the next one is due.
+ * configured time falls in the window from the last increment to the moment the next one is due;
+ * that window may span midnight or the end of the week.
  * Both reload the configuration on every call, so edited rebaseline times and intervals take
  * effect without a new instance. Baseline and Rebaseline each report in-progress and then
  * completed, canceled or failed, and rethrow on failure so the caller sees it.
@@ -31,6 +32,28 @@
 		#endregion
 		
 		
+		#region Private methods
+		/// <summary>
+		/// Returns the first moment at or after from that falls on the entry's weekday and time of
+		/// day; only the time part of the entry's DateTime is used. Example: from Saturday 23:55 and
+		/// entry Sunday 00:00 gives the Sunday 00:00 five minutes later; from Monday 03:00 and entry
+		/// Monday 02:00 gives the following Monday 02:00.
+		/// </summary>
+		private static DateTime GetNextOccurrence( CdpRebaseline rebaseline, DateTime from )
+		{
+			int daysAhead = ( (int)rebaseline.DayOfWeek - (int)from.DayOfWeek + 7 ) % 7;
+			DateTime occurrence = from.Date.AddDays( daysAhead ).Add( rebaseline.TimeOfDay.TimeOfDay );
+
+			if ( occurrence < from )
+			{
+				occurrence = occurrence.AddDays( 7 );
+			} // if ()
+
+			return occurrence;
+		} // GetNextOccurrence()
+		#endregion
+
+
 		#region Public methods
 
 
@@ -65,7 +88,10 @@
 
 		/// <summary>
 		/// Returns false when no image sets exist, true when there is no last increment at all, and
-		/// false when the last increment carries DateTime.MinValue as its creation time.
+		/// false when the last increment carries DateTime.MinValue as its creation time. Otherwise
+		/// true when some entry's first occurrence at or after the last increment's creation time is
+		/// no later than the moment the next increment is due, even when that window spans midnight
+		/// or the end of the week. The first increment (image number 0) never matches.
 		/// </summary>
 		public bool IsTimeToRebaseline()
 		{
@@ -92,7 +118,8 @@
 				DateTime nextIncrementDateTime;
 				// Interval is read as seconds. Example: last increment Monday 01:50 with Interval
 				// 900 gives 02:05, so a Monday 02:00 entry lies inside the window and matches.
-				// Both ends of the window must share the entry's weekday.
+				// The window may cross midnight or the end of the week: last increment Monday
+				// 23:55 with Interval 900 gives Tuesday 00:10, so a Tuesday 00:00 entry matches.
 				nextIncrementDateTime = lastIncrement.CreatedDateTime.AddSeconds( m_imageConfig.Interval );
 
 				foreach ( CdpRebaseline rebaseline in m_imageConfig.RebaselineTimes )
@@ -105,19 +132,16 @@
 					//
 					if ( lastIncrement.ImageNumber != 0 )
 					{
-						if ( rebaseline.DayOfWeek == lastIncrement.CreatedDateTime.DayOfWeek )
+						//
+						// Place the entry on the calendar at its first occurrence at or after
+						// the last increment; it is due when that occurrence is no later than
+						// the moment the next increment is due.
+						//
+						DateTime occurrence = GetNextOccurrence( rebaseline, lastIncrement.CreatedDateTime );
+						if ( occurrence <= nextIncrementDateTime )
 						{
-							if ( rebaseline.TimeOfDay.TimeOfDay >= lastIncrement.CreatedDateTime.TimeOfDay )
-							{
-								if ( rebaseline.DayOfWeek == nextIncrementDateTime.DayOfWeek )
-								{
-									if ( rebaseline.TimeOfDay.TimeOfDay <= nextIncrementDateTime.TimeOfDay )
-									{
-										isTimeToRebaseline = true;
-										break;
-									}	// if ()
-								}
-							} // if ()
+							isTimeToRebaseline = true;
+							break;
 						} // if ()
 					} // if ()
 				} // if ()
